The periodic challenge checker can still open the expiry modal after its own object has been destroyed, if the time runs out just before the player leaves or was already out when the timer begins. A destroyed checker must never raise the modal or send the player back to the environment. A live one must still announce expiry, ideally as soon as the time is seen to be out.

`Coroutine_RefreshEventTimer` tests `objectDestroyed` only at the top of the loop body, and the loop body is entered only while `remainingTimeSpan` is positive. Inside the body the time is refreshed and then the coroutine yields. So when a refresh brings the value to zero or below, the coroutine sleeps for a frame, wakes, finds the `while` condition false and goes straight to the expiry check without looking at the flag again. The comment there claims expiry does not fire when the object was destroyed, and in that frame the claim is wrong.

Suppose one pass leaves 0.01 seconds and the next refresh gives -0.006. Today that pass yields while holding -0.006. If the object is destroyed before the next pass, the loop is skipped, the value is not above zero, and `OnTimerExpired` runs for a dead checker. A second path has the same result: if the first read already gives, say, -5 seconds, the loop body never runs and the flag is never consulted, even if the object went away before the coroutine took its first step. Whether that gap exists depends on when the dispatcher runs the first step, which I still have to check, but guarding it costs one condition.

I move the yield to the top of the loop body, so each wake-up first tests the flag and the current challenge, then refreshes the time, and then lets the `while` condition judge that fresh value. No yield remains between reading an expired time and acting on it. With the same numbers, the pass that reads -0.006 calls `OnTimerExpired` at once, while the object is still alive. If the object is destroyed after the 0.01 read instead, the next pass breaks with 0.01 still held, and the expiry check stays false. The outer condition also tests the flag, which closes the -5 case.

The obvious alternative is to add the flag to the final expiry check and leave the loop alone. That would block the late modal, but it would keep the idle frame, and an expiry seen while the object is alive would be lost if the object died during that frame. Reordering removes the window itself. The visible side effect is that the modal normally opens one frame earlier than now. A challenge cleared during the wait still ends the loop with positive time, so it raises nothing, as before.

`PeriodicChallengeMenuScene` builds this component as an ordinary scene object, so leaving that scene is probably what destroys it in practice; nothing it relies on changes. The comments on the flag and the coroutine need to describe the new order. A test should step the coroutine by hand and pin three cases: destroyed before the first step with time already out, destroyed while waiting with time left, and a live object whose expiry is announced in the very step that reads zero or less.

@@ -23,8 +23,8 @@
 
     IEnumerator coroutineEventTimer;
     /// <summary>
-    /// Set in OnDestroy and checked on every frame of the loop, so polling stops after the object
-    /// is destroyed.
+    /// Set in OnDestroy and checked before the first read of the time and after every wait, so
+    /// neither polling nor the expiry modal can happen once the object is destroyed.
     /// </summary>
     bool objectDestroyed = false;
 
@@ -58,34 +58,30 @@
     }
 
     /// <summary>
-    /// Ends at once if there is no current challenge. If the time has already run out when it
-    /// starts, the loop is skipped and expiry fires immediately. If the current challenge becomes
-    /// null partway through, the loop breaks while time is still left, so no expiry fires.
+    /// Ends at once if the object is already destroyed or there is no current challenge. If the
+    /// time has already run out when it starts, the loop is skipped and expiry fires immediately.
+    /// If the object is destroyed or the current challenge becomes null during a wait, the loop
+    /// breaks while time is still left, so no expiry fires.
     /// </summary>
     IEnumerator Coroutine_RefreshEventTimer()
     {
-        if (periodicChallengeSystem.CurrentPeriodicChallengeData != null)
+        if (objectDestroyed == false && periodicChallengeSystem.CurrentPeriodicChallengeData != null)
         {
             System.TimeSpan remainingTimeSpan = periodicChallengeSystem.CurrentPeriodicChallengeData.GetRemaningTime();
 
             while (remainingTimeSpan.TotalSeconds > 0)
             {
+                // Wait first, so that no frame passes between reading an expired time and acting on it.
+                yield return null;
+
                 if (objectDestroyed == true) break;
+                if (periodicChallengeSystem.CurrentPeriodicChallengeData == null) break;
 
-                if (periodicChallengeSystem.CurrentPeriodicChallengeData != null)
-                {
-                    remainingTimeSpan = periodicChallengeSystem.CurrentPeriodicChallengeData.GetRemaningTime();
-                }
-                else
-                {
-                    break;
-                }
-
-                yield return null;
+                remainingTimeSpan = periodicChallengeSystem.CurrentPeriodicChallengeData.GetRemaningTime();
             }
 
-            // Fires only when time actually ran out, not when the loop ended because the object
-            // was destroyed or the challenge was cleared.
+            // Fires only when time actually ran out. A break above leaves the last positive time in
+            // place, so a destroyed object or a cleared challenge never gets here with zero.
             if (remainingTimeSpan.TotalSeconds <= 0)
             {
                 OnTimerExpired();
